When connections are looked up by the ID of their From end or their To end, one connection whose tested end is not a building element makes the lookup fail with a bare null reference error. Leave a trace warning that helps locate that connection; results and exceptions must stay as they are.

Both ID tests first check that the object is exactly a BMConnection, then cast the end with "as BMElement" and read BMId straight from the result. If that end is unattached, or attached to some other kind of shape, the cast gives null and reading BMId throws a NullReferenceException. The exception says nothing about which end was wrong, which ID was wanted or which connection was being tested. Distribution, generation, technic and zone elements all run these lookups with their own BMId, so a single bad connection on a layer can break a calculation for an element that has nothing to do with it.

I write a warning through System.Diagnostics.Trace just before the ID test, only when the object is a BMConnection and the tested end is not a BMElement. The message carries the wanted ID and the BMId of the opposite end, since that is the best handle these lines offer for finding the connection in the drawing. Skipping such connections by returning false would be tempting, but it would change the counts callers get and hide a damaged diagram, so I leave the ID test and its exception alone.

Take a lookup by From ID "A" that meets a connection with no From shape and a To element "B". Today it just throws. With the warning in place it first reports that ID 'A' was wanted and that the To end is 'B', then throws the same exception. A connection from "A" to "B" returns true as before and writes nothing.

The opposite end may be missing too, so it is cast and checked for null, and the message says "none" in that case; otherwise the diagnostic itself would throw. Because the exception follows at once, a bad connection should not flood the trace. A test should attach a trace listener and pin down one warning plus the unchanged exception for each direction, and silence for a sound connection.

@@ -115,6 +115,15 @@
 			{
 				return false;
 			}
+			// Without a BMElement at the From end the ID test below throws; the warning names the
+			// other end so that the connection can be found in the diagram.
+			if( obj.GetType() == typeof( BMConnection )  && !((obj as BMConnection).FromShape is BMElement) )
+			{
+				BMElement oToElement = (obj as BMConnection).ToShape as BMElement;
+				System.Diagnostics.Trace.TraceWarning(
+					"FilterBMConnectionByFromID: no BMElement at the From end of a connection (wanted ID '{0}', To end '{1}').",
+					m_strID, oToElement == null ? "none" : oToElement.BMId);
+			}
 			if( obj.GetType() == typeof( BMConnection )  && ((obj as BMConnection).FromShape as BMElement).BMId == m_strID )
 			{
 				return true;
@@ -138,6 +147,15 @@
 			if( m_strID == null ) 
 			{
 				return false;
+			}
+			// Without a BMElement at the To end the ID test below throws; the warning names the
+			// other end so that the connection can be found in the diagram.
+			if( obj.GetType() == typeof( BMConnection )  && !((obj as BMConnection).ToShape is BMElement) )
+			{
+				BMElement oFromElement = (obj as BMConnection).FromShape as BMElement;
+				System.Diagnostics.Trace.TraceWarning(
+					"FilterBMConnectionByToID: no BMElement at the To end of a connection (wanted ID '{0}', From end '{1}').",
+					m_strID, oFromElement == null ? "none" : oFromElement.BMId);
 			}
 			if( obj.GetType() == typeof( BMConnection )  && ((obj as BMConnection).ToShape as BMElement).BMId == m_strID )
 			{
